Many projects and tasks show no icon even though their target file is there. A solution whose type has no program of its own, a spreadsheet for example, gets no image unless it is typed as Other, and any file or program on a network share gets none either. We want the target file's own icon for every type that just opens its file, and icons for network paths as well. For those types the image key must follow the target file, so a changed target refreshes the picture. Types with their own program keep their keys, and missing files still give no image.

GetImage starts with the target path and swaps it for a program path whenever the solution type is non-empty and IsOther says no. It then returns null if that file does not exist, and otherwise extracts the icon. Two ordinary situations fall out of this with no picture: a type that is not Other yet has no program, and a file that sits on a network share.

The first comes from two different ideas of what Other means. CreateExternalProcess gives a program to the year versions and to UTW, DSW, CSA, ACS and WORD, and everything else lands in the default branch as OtherExternalProcess. GetImage only asks IsOther. So for EXCEL, or for an old stored name that is no longer known, it builds an OtherExternalProcess and reads its AppPath. That class has an empty body, so the path is probably empty, and the existence test then returns null although the target file is perfectly usable.

The second comes from Icon.ExtractAssociatedIcon, which on .NET Framework is documented to throw ArgumentException for a UNC path. The broad catch turns that into null, with a comment that speaks of a missing program or an unreadable icon. A practice probably keeps much of its client work on shares, so this is a common case, and the same thing happens when a program itself is installed on one.

Take two examples. With EXCEL and C:\Clients\budget.xlsx, today the key is the EXCEL type name and the image is most likely null; afterwards the key is C:\Clients\budget.xlsx and the image is that file's icon, tagged with the same path. With OTHER and a memo.pdf on a UNC share, today the file passes File.Exists, the extraction throws and the result is null; afterwards the shell supplies the icon and the tag is the path, as the key already was.

For the first problem I could add EXCEL beside the IsOther test. That would leave the two lists free to drift apart again and would still miss unknown stored names. Asking CreateExternalProcess for an instance and checking its type would be accurate, but GetImageKey would then construct a process object merely to compute a string. I prefer one table, _programs, from type name to constructor. CreateExternalProcess looks a name up there and HasOwnProgram asks the same table, so a type added later is settled in one place. The year versions stay outside the table, because they are recognised by SupportsUserDefinedEvents and need their year digits; HasOwnProgram asks that same question.

The lookup needs some care with null. The switch accepted a null name and fell through to the default, whereas a dictionary throws on a null key, and the solution type is read from a data row where an empty column is quite possible. So CreateExternalProcess tests for null before the lookup and still ends in OtherExternalProcess. HasOwnProgram rejects null and empty names first, and it keeps the IsOther test, so whatever counts as Other today keeps using its path.

GetImageKey has to move together with GetImage. The time entry view compares the Tag of its previous image with GetImageKey to decide whether it can keep that image. If EXCEL kept its type name as key while the picture came from the file, switching from an .xlsx to a .csv target would leave the old icon standing. With HasOwnProgram deciding both, the key is the path exactly when the icon is the target's. A caller will notice the different key for those types, but a key taken from GetImageKey and a tag set by GetImage still agree.

For network paths I keep Icon.ExtractAssociatedIcon for everything that is not UNC, so local files and mapped drives take the route they take now. For a UNC path, GetAssociatedIcon calls the shell function of the same name directly. Copying the file to a local temporary folder first would avoid the import, but it means moving a whole document across the network for a small picture. The handle from the shell belongs to us, so I clone the icon and destroy the handle in a finally block; otherwise each refresh would leak one. The shell may return no handle, so GetImage returns null for a null icon instead of relying on the catch for a null reference.

Some results should stay as they are. A missing file still gives null through the File.Exists test, and so does a web address, since it is not a file. A program that is not installed also gives null: falling back to the document there would tag a document's icon with the program's key. The catch remains for unreadable icons.

A test should pin that GetImageKey returns the path for EXCEL, OTHER, null and an unknown name, and the type name for WORD, DSW and a year version. It should check that CreateExternalProcess accepts null and still yields the same class for each name in the table. For images, a temporary file typed as EXCEL should give a non-null image whose Tag equals its path, and a missing file should give null. The UNC branch needs a reachable share, so it still has to be checked by hand or on a machine that has one.

@@ -5,6 +5,8 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using TelveTro.PracticeSchema;
 
 namespace TelveTro.Practice.Presentation.ActiveTimers
@@ -21,6 +23,16 @@
         }
 
         private sealed class OtherExternalProcess : ExternalProcessBase { }
+
+        /// <summary>The solution types with a program of their own, besides the year versions; all others open the target file.</summary>
+        private static readonly Dictionary<string, Func<IExternalProcess>> _programs = new Dictionary<string, Func<IExternalProcess>>
+        {
+            [ExternalProcesses.UTW] = () => new UltraTaxExternalProcess(ExternalProcesses.TranslateFromTemplate(ExternalProcesses.UTW, null, 0).Substring(2, 2)),
+            [ExternalProcesses.DSW] = () => new DepreciationExternalProcess(),
+            [ExternalProcesses.CSA] = () => new CSAExternalProcess(),
+            [ExternalProcesses.ACS] = () => new ACSExternalProcess(),
+            [ExternalProcesses.WORD] = () => new WordExternalProcess(),
+        };
 
         /// <summary>Templates offer the unversioned UltraTax (translated when used), others each UltraTax year;
         /// <paramref name="current"/>, when not listed, is added so a stored value still shows.</summary>
@@ -41,38 +53,37 @@
         {
             if (ExternalProcesses.SupportsUserDefinedEvents(solutionTypeName) && solutionTypeName != ExternalProcesses.UTW)
                 return new UltraTaxExternalProcess(solutionTypeName.Substring(2, 2));
-            switch (solutionTypeName)
-            {
-                case ExternalProcesses.UTW: return new UltraTaxExternalProcess(ExternalProcesses.TranslateFromTemplate(ExternalProcesses.UTW, null, 0).Substring(2, 2));
-                case ExternalProcesses.DSW: return new DepreciationExternalProcess();
-                case ExternalProcesses.CSA: return new CSAExternalProcess();
-                case ExternalProcesses.ACS: return new ACSExternalProcess();
-                case ExternalProcesses.WORD: return new WordExternalProcess();
-                default: return new OtherExternalProcess();
-            }
+            return solutionTypeName != null && _programs.TryGetValue(solutionTypeName, out var create) ? create() : new OtherExternalProcess();
         }
 
         /// <summary>True for a listed solution type name (templates' or years').</summary>
         public static bool IsValidExternalProcess(string solutionTypeName) =>
             GetExternalProcesses(false, null).Concat(GetExternalProcesses(true, null)).Any(i => i.Key == solutionTypeName);
 
-        /// <summary>What the image of <see cref="GetImage"/> stands for: the program for a solution type, the file for Other.</summary>
+        /// <summary>False for the solution types that only open their target file (Other, none, and names without a program).</summary>
+        private static bool HasOwnProgram(string solutionTypeName) =>
+            !string.IsNullOrEmpty(solutionTypeName) && !ExternalProcesses.IsOther(solutionTypeName)
+            && (ExternalProcesses.SupportsUserDefinedEvents(solutionTypeName) || _programs.ContainsKey(solutionTypeName));
+
+        /// <summary>What the image of <see cref="GetImage"/> stands for: the solution type when it has its own program, else the target file.</summary>
         public static string GetImageKey(string solutionTypeName, string path) =>
-            string.IsNullOrEmpty(solutionTypeName) || ExternalProcesses.IsOther(solutionTypeName) ? path : solutionTypeName;
+            HasOwnProgram(solutionTypeName) ? solutionTypeName : path;
 
-        /// <summary>The icon of the solution's program (of the file itself for Other), tagged with <see cref="GetImageKey"/>; null when not found.</summary>
+        /// <summary>The icon of the solution's program (of the target file for types without one), tagged with <see cref="GetImageKey"/>; null when not found.</summary>
         public static Image GetImage(string solutionTypeName, string path)
         {
             string file = path;
             try
             {
-                if (!string.IsNullOrEmpty(solutionTypeName) && !ExternalProcesses.IsOther(solutionTypeName))
+                if (HasOwnProgram(solutionTypeName))
                     using (var process = CreateExternalProcess(solutionTypeName))
                         file = process.AppPath;
                 if (string.IsNullOrEmpty(file) || !File.Exists(file))
                     return null;
-                using (var icon = Icon.ExtractAssociatedIcon(file))
+                using (var icon = GetAssociatedIcon(file))
                 {
+                    if (icon == null)
+                        return null;
                     var image = icon.ToBitmap();
                     image.Tag = GetImageKey(solutionTypeName, path);
                     return image;
@@ -84,6 +95,32 @@
             }
         }
 
+        /// <summary>The associated icon of an existing file; network paths, which Icon.ExtractAssociatedIcon refuses, go to the shell directly.</summary>
+        private static Icon GetAssociatedIcon(string file)
+        {
+            if (!Uri.TryCreate(file, UriKind.Absolute, out var uri) || !uri.IsUnc)
+                return Icon.ExtractAssociatedIcon(file);
+            ushort index = 0;
+            IntPtr handle = ExtractAssociatedIcon(IntPtr.Zero, new StringBuilder(file, 260), ref index); // the shell may write up to MAX_PATH back
+            if (handle == IntPtr.Zero)
+                return null;
+            try
+            {
+                using (var icon = Icon.FromHandle(handle))
+                    return (Icon)icon.Clone();
+            }
+            finally
+            {
+                DestroyIcon(handle); // FromHandle does not own it
+            }
+        }
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr ExtractAssociatedIcon(IntPtr instance, StringBuilder path, ref ushort index);
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr handle);
+
         /// <summary>True for an absolute http, https or ftp address.</summary>
         public static bool IsWebAddress(string path) =>
             Uri.TryCreate(path, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeFtp);
